The fairy introduction popup reads its text from TextManager only when it opens. If the language changes while the popup is open, the heading, the shared fairy heading and all twelve names and descriptions stay in the old language until the popup is closed and reopened. That looks broken next to screens that switch at once.

I want the open popup to pick up a language change by itself and relabel on the next frame. Opening, closing and the cancel button should behave as they do now.

The labelling code is also one long hand-copied list. It should become compact enough that a wrong pairing is easy to spot.

Today CheckLanguage is the only place labels get their text. OnCustomShow calls it right after the base show, and nothing calls it while the popup stays open. The method's own summary admits this: it copies the current strings instead of subscribing to changes, so a language switch while the popup is open shows only after the next show or call. Switching language from a settings control while this popup is up is the obvious case. Every label keeps the old language until the player closes and reopens the popup.

The body of CheckLanguage is 37 near-identical assignments. There is one for txtTitle, then three per fairy, and each fairy's heading label gets the same fairyDescription string. Each line reads TextManager.instance separately, and nothing in the method remembers what it wrote. That lack of memory is the real cause. To relabel on a change, the popup first has to know that a change happened, and it keeps no record of what the labels currently show.

The code suggests subscribing to some change notification on TextManager. But this class only ever reads plain string members from TextManager.instance, and I cannot rely on an event I have not seen it use. The approach that works with what the class already touches is to remember the strings it last wrote. Then, while open, it compares them each frame with what TextManager holds now and relabels only when something differs.

So the first step is a single method that reads every string the popup shows into a string array, in a fixed order. ReadLanguageStrings writes fairyInfoTitle at index 0 and fairyDescription at index 1. Then come each fairy's name and description in the zodiac order CheckLanguage already uses: Aquarius at 2 and 3, Pisces at 4 and 5, and so on to Capricorn at 24 and 25. That makes 26 strings, held in a StringCount constant.

Two arrays of that size live on the instance. appliedStrings records what the labels show after the last CheckLanguage, and currentStrings is a scratch buffer that Update fills every frame. Both are allocated once as readonly fields, so the per-frame check costs 26 member reads and at most 26 string comparisons and creates no garbage. That matters for something running in Update on a mobile-style UI.

The comparison uses string inequality, which in C# compares by value. If TextManager rebuilds its strings on a language change, equal text in a new string object does not trigger a pointless relabel. If only one description changes, that alone is enough to relabel. A null string on either side also compares safely.

CheckLanguage now reads into appliedStrings first and then writes the labels from that array. The write order stays as before: txtTitle, then for each fairy in turn its heading, name and description. A missing Inspector reference therefore fails at the same point as now and stops the labels after it, exactly as the field comment about unassigned labels describes. I do not add guards for that. Reading into appliedStrings before writing has a useful side effect: if a label throws, the record still matches TextManager, so Update does not retry the failing write every frame.

The per-fairy lines become twelve calls to a small SetFairy helper. Each call takes the fairy's index and its three labels. SetFairy writes appliedStrings[1] to the heading, appliedStrings[2 + index * 2] to the name and appliedStrings[3 + index * 2] to the description. The label fields themselves stay exactly as they are. They are serialized and wired in the Inspector, and renaming or regrouping them into arrays would drop those references on the existing prefab. The Cancel-named fields keep their names and go in as fairy 5, which reads fairyCancerName at index 12 and fairyCancerDes at index 13. The existing remark that the Cancel labels are filled from the fairyCancer strings stays next to that call.

Update must not relabel before the popup has ever been shown, or after it has been hidden if the object happens to stay active. A private isShown flag handles this. OnCustomShow sets it after the base show and before CheckLanguage, and OnCustomHide clears it after the base hide. OnCustomHide's summary says it adds nothing to the base hide, which would become false, so that summary changes to say it stops the live relabelling. The OnCustomShow summary about relabelling on every show stays true as written. The file header describing the lifecycle also gets a sentence about the live refresh, so it matches.

Take a concrete case. The popup opens in one language, so appliedStrings[0] holds that language's fairyInfoTitle. The player then switches language while it is open. Under the present lines, txtTitle and all 36 fairy labels keep the old text until PressCancel hides the popup and something shows it again. Under the new lines, on the next frame isShown is true, ReadLanguageStrings fills currentStrings, and the loop finds currentStrings[0] differs from appliedStrings[0]. It calls CheckLanguage once and returns, and every label gets the new text. On the frame after that, all 26 entries match and nothing is written.

In the second case nothing changes while the popup is open. Under both the present and the new lines, the labels are written once on show. The only added work is the per-frame comparison, which finds no difference and returns. After OnCustomHide, isShown is false and Update returns at once.

One thing still has to be checked. PopupBase probably does not define its own Update, and if it does, the new private Update here would shadow it for Unity's message dispatch. Callers are unaffected either way. The popup is still shown through PopupManager with PopupType.IntroduceFairy and registered as Popup<IntroduceFairy>. PressCancel, ListenButtonSFX, OnCustomShow, OnCustomHide and CheckLanguage keep their signatures, and CheckLanguage stays public for anyone calling it directly.

A test should show the popup and assert every label against the TextManager strings. It should then change one TextManager string, for example a single description, while isShown is true. After one Update, only that label's text should differ from before. It should also confirm that no relabel happens after OnCustomHide. Finally, it should check the index mapping for the first, sixth and last fairy: Aquarius at 2 and 3, the Cancel labels at 12 and 13, and Capricorn at 24 and 25.

@@ -2,8 +2,10 @@
  * Shows a popup that introduces twelve fairies, one per zodiac sign, and fills every label from
  * the TextManager singleton each time the popup is shown. PopupBase drives the lifecycle:
  * OnCustomShow calls CheckLanguage after the base show, so the text matches whichever language
- * TextManager holds at that moment. Each fairy has three labels assigned in the Inspector: a
- * heading that all twelve share, a name and a description. PressCancel plays the shared button
+ * TextManager holds at that moment. While the popup stays open, Update compares those strings
+ * with the ones last written and relabels when any differ, so a language switch shows at once.
+ * Each fairy has three labels assigned in the Inspector: a heading that all twelve share, a
+ * name and a description. PressCancel plays the shared button
  * sound through SoundManager and asks PopupManager to hide the current popup.
  */
 using UnityEngine;
@@ -74,6 +76,48 @@
     [SerializeField] Text txtNameCapricorn;
     [SerializeField] Text txtDescriptionCapricorn;
 
+    /// <summary>
+    /// Strings in the order ReadLanguageStrings writes them: the popup heading, the shared fairy
+    /// heading, then a name and a description for each of the twelve fairies.
+    /// </summary>
+    const int StringCount = 26;
+
+    /// <summary>
+    /// appliedStrings holds what the labels show now; Update reads the current TextManager strings
+    /// into currentStrings every frame and compares, so the check allocates nothing.
+    /// </summary>
+    readonly string[] appliedStrings = new string[StringCount];
+    readonly string[] currentStrings = new string[StringCount];
+
+    /// <summary>
+    /// Set by OnCustomShow and cleared by OnCustomHide; Update relabels only while it is set.
+    /// </summary>
+    bool isShown;
+
+    #endregion
+
+    #region Unity Functions
+    /// <summary>
+    /// While the popup is open, relabels as soon as any TextManager string differs from what the
+    /// labels show, so a language switch appears without closing and reopening the popup.
+    /// </summary>
+    void Update()
+    {
+        if (!isShown)
+        {
+            return;
+        }
+
+        ReadLanguageStrings(currentStrings);
+        for (int i = 0; i < StringCount; i++)
+        {
+            if (currentStrings[i] != appliedStrings[i])
+            {
+                CheckLanguage();
+                return;
+            }
+        }
+    }
     #endregion
 
     #region Public Functions
@@ -107,77 +151,88 @@
     public override void OnCustomShow(params object[] instantiateData)
     {
         base.OnCustomShow(instantiateData);
+        isShown = true;
         CheckLanguage();
     }
 
     /// <summary>
-    /// Adds nothing to the base hide.
+    /// Stops the live relabelling in Update once the popup is hidden.
     /// </summary>
     public override void OnCustomHide()
     {
         base.OnCustomHide();
-    }
-    #endregion
-
-    /// <summary>
-    /// Copies the current strings instead of subscribing to changes, so a language switch while the
-    /// popup is open shows only after the next show or call.
+        isShown = false;
+    }
+    #endregion
+
+    /// <summary>
+    /// Copies the current strings into every label. OnCustomShow calls it on each show, and Update
+    /// calls it again while the popup is open whenever a TextManager string changes.
     /// </summary>
     public void CheckLanguage()
     {
-        
-        txtTitle.text = TextManager.instance.fairyInfoTitle;
-        
+        ReadLanguageStrings(appliedStrings);
+
+        txtTitle.text = appliedStrings[0];
 
         // The same shared fairyDescription heading is written to all twelve title labels; only the
-        // name and description differ per fairy.
-        txtTitleDescriptionAquarius.text = TextManager.instance.fairyDescription;
-        txtNameAquarius.text = TextManager.instance.fairyAquariusName;
-        txtDescriptionAquarius.text = TextManager.instance.fairyAquariusDes;
-
-        txtTitleDescriptionPisces.text = TextManager.instance.fairyDescription;
-        txtNamePisces.text = TextManager.instance.fairyPiscesName;
-        txtDescriptionPisces.text = TextManager.instance.fairyPiscesDes;
-
-        txtTitleDescriptionAries.text = TextManager.instance.fairyDescription;
-        txtNameAries.text = TextManager.instance.fairyAriesName;
-        txtDescriptionAries.text = TextManager.instance.fairyAriesDes;
-
-        txtTitleDescriptionTaurus.text = TextManager.instance.fairyDescription;
-        txtNameTaurus.text = TextManager.instance.fairyTaurusName;
-        txtDescriptionTaurus.text = TextManager.instance.fairyTaurusDes;
-
-        txtTitleDescriptionGemini.text = TextManager.instance.fairyDescription;
-        txtNameGemini.text = TextManager.instance.fairyGeminiName;
-        txtDescriptionGemini.text = TextManager.instance.fairyGeminiDes;
-
+        // name and description differ per fairy. Fairies go in zodiac order, Aquarius first.
+        SetFairy(0, txtTitleDescriptionAquarius, txtNameAquarius, txtDescriptionAquarius);
+        SetFairy(1, txtTitleDescriptionPisces, txtNamePisces, txtDescriptionPisces);
+        SetFairy(2, txtTitleDescriptionAries, txtNameAries, txtDescriptionAries);
+        SetFairy(3, txtTitleDescriptionTaurus, txtNameTaurus, txtDescriptionTaurus);
+        SetFairy(4, txtTitleDescriptionGemini, txtNameGemini, txtDescriptionGemini);
         // Cancel labels are filled from the fairyCancer strings.
-        txtTitleDescriptionCancel.text = TextManager.instance.fairyDescription;
-        txtNameCancel.text = TextManager.instance.fairyCancerName;
-        txtDescriptionCancel.text = TextManager.instance.fairyCancerDes;
-
-        txtTitleDescriptionLeo.text = TextManager.instance.fairyDescription;
-        txtNameLeo.text = TextManager.instance.fairyLeoName;
-        txtDescriptionLeo.text = TextManager.instance.fairyLeoDes;
-
-        txtTitleDescriptionVirgo.text = TextManager.instance.fairyDescription;
-        txtNameVirgo.text = TextManager.instance.fairyVirgoName;
-        txtDescriptionVirgo.text = TextManager.instance.fairyVirgoDes;
-
-        txtTitleDescriptionLibra.text = TextManager.instance.fairyDescription;
-        txtNameLibra.text = TextManager.instance.fairyLibraName;
-        txtDescriptionLibra.text = TextManager.instance.fairyLibraDes;
-
-        txtTitleDescriptionScorpius.text = TextManager.instance.fairyDescription;
-        txtNameScorpius.text = TextManager.instance.fairyScorpiusName;
-        txtDescriptionScorpius.text = TextManager.instance.fairyScorpiusDes;
-
-        txtTitleDescriptionSagittarius.text = TextManager.instance.fairyDescription;
-        txtNameSagittarius.text = TextManager.instance.fairySagittariusName;
-        txtDescriptionSagittarius.text = TextManager.instance.fairySagittariusDes;
-
-        txtTitleDescriptionCapricorn.text = TextManager.instance.fairyDescription;
-        txtNameCapricorn.text = TextManager.instance.fairyCapricornName;
-        txtDescriptionCapricorn.text = TextManager.instance.fairyCapricornDes;
+        SetFairy(5, txtTitleDescriptionCancel, txtNameCancel, txtDescriptionCancel);
+        SetFairy(6, txtTitleDescriptionLeo, txtNameLeo, txtDescriptionLeo);
+        SetFairy(7, txtTitleDescriptionVirgo, txtNameVirgo, txtDescriptionVirgo);
+        SetFairy(8, txtTitleDescriptionLibra, txtNameLibra, txtDescriptionLibra);
+        SetFairy(9, txtTitleDescriptionScorpius, txtNameScorpius, txtDescriptionScorpius);
+        SetFairy(10, txtTitleDescriptionSagittarius, txtNameSagittarius, txtDescriptionSagittarius);
+        SetFairy(11, txtTitleDescriptionCapricorn, txtNameCapricorn, txtDescriptionCapricorn);
+    }
+
+    /// <summary>
+    /// Fills one fairy's heading, name and description; fairyIndex picks the name and description
+    /// pair that ReadLanguageStrings stored for that fairy.
+    /// </summary>
+    void SetFairy(int fairyIndex, Text titleLabel, Text nameLabel, Text descriptionLabel)
+    {
+        titleLabel.text = appliedStrings[1];
+        nameLabel.text = appliedStrings[2 + fairyIndex * 2];
+        descriptionLabel.text = appliedStrings[3 + fairyIndex * 2];
+    }
+
+    /// <summary>
+    /// Writes every string the popup shows into the given array, in the order SetFairy expects.
+    /// </summary>
+    void ReadLanguageStrings(string[] into)
+    {
+        into[0] = TextManager.instance.fairyInfoTitle;
+        into[1] = TextManager.instance.fairyDescription;
+        into[2] = TextManager.instance.fairyAquariusName;
+        into[3] = TextManager.instance.fairyAquariusDes;
+        into[4] = TextManager.instance.fairyPiscesName;
+        into[5] = TextManager.instance.fairyPiscesDes;
+        into[6] = TextManager.instance.fairyAriesName;
+        into[7] = TextManager.instance.fairyAriesDes;
+        into[8] = TextManager.instance.fairyTaurusName;
+        into[9] = TextManager.instance.fairyTaurusDes;
+        into[10] = TextManager.instance.fairyGeminiName;
+        into[11] = TextManager.instance.fairyGeminiDes;
+        into[12] = TextManager.instance.fairyCancerName;
+        into[13] = TextManager.instance.fairyCancerDes;
+        into[14] = TextManager.instance.fairyLeoName;
+        into[15] = TextManager.instance.fairyLeoDes;
+        into[16] = TextManager.instance.fairyVirgoName;
+        into[17] = TextManager.instance.fairyVirgoDes;
+        into[18] = TextManager.instance.fairyLibraName;
+        into[19] = TextManager.instance.fairyLibraDes;
+        into[20] = TextManager.instance.fairyScorpiusName;
+        into[21] = TextManager.instance.fairyScorpiusDes;
+        into[22] = TextManager.instance.fairySagittariusName;
+        into[23] = TextManager.instance.fairySagittariusDes;
+        into[24] = TextManager.instance.fairyCapricornName;
+        into[25] = TextManager.instance.fairyCapricornDes;
     }
 }
